Every square's humidity stays at 0 for the whole game. Board creation passes 0 for each square, and nothing on the board ever sets it afterwards, not even when earthquakes or gods raise or sink land. The field is copied with the board and saved with it, but it carries no information.

Humidity should come from the board's shape. Water is fully wet. Land gets drier the further it lies from water and the higher it stands, and swamps stay wet. It should be set when the island is built and kept current whenever elevations change.

Today the board never produces a meaningful humidity. CreateBoard builds each square with `new Square(r, c, Industry.TYPE_NONE, Industry.TYPE_NONE, 0, Terrain.GetTerrainByElevation(elevation), elevation, 0)`, and the last argument is the humidity. AdjustElevation changes elevation and, when the band changes, terrain, but it never touches humidity. The copy constructor faithfully copies `sq.Humidity`, and the class comment says the squares are saved whole. So the value travels everywhere and means nothing. Any code that reads it sees a uniformly dry island, whether the square is a beach or a mountaintop.

The cause is simply that the board has no rule for humidity. The board is the only place that knows where land and water are, so the rule belongs here rather than in each square. A square alone cannot know how far the nearest water is.

The model I want is small and rests only on things the file already defines. Water squares (elevation below 0) hold a maximum humidity. Land loses a fixed amount for each step to the nearest water. It also loses a little for each elevation band above lowland. A swamp, the band just above sea level, stays at least as wet as the shore because it holds standing water. The result never drops below 0. I take a scale of 0 to 10, with a step of 2 per square and 1 per band above lowland. That spreads the values over the few squares between shore and peak on a typical island. These go in as private constants beside the logger, with a comment stating the scale.

For "steps to the nearest water" I count diagonal neighbours as one step. TouchesLand already treats the eight surrounding squares as adjacent, so a shore square is one whose neighbourhood contains water, and humidity agrees with that notion. I compute the steps with a breadth-first fill that starts from every water square at once. The board is a jagged List of Lists, so I keep a parallel list of int arrays initialised to -1. I seed the water squares at 0 and let the queue spread outward, giving each unreached neighbour its parent's count plus one. A square still at -1 afterwards has no water anywhere on the board, and it gets 0. The alternative, a per-square search for the nearest water, would be quadratic over the board and no clearer.

The fill indexes the step table by `sq.Row` and `sq.Col`. This relies on each square's coordinates matching its position in Squares, the same assumption TouchesLand and GetSquare's callers already make. Neighbours are fetched through GetSquare, so the board edge needs no special case because off-board positions come back null. The final pass walks Squares by index and writes `sq.Humidity` for every square, water included.

I make this recompute public. Code that loads a board or builds one by hand can then bring humidity up to date without going through CreateBoard. The file itself calls it in two places. In CreateBoard it runs right after the square grid is filled and before the settings and random industries are placed. Those placements only set industry, subtype, level and terrain, and yards go on shallow water through AddYardOnShore, so no elevation changes afterwards and one call is enough. The CreateBoard summary gains a sentence saying humidity is set from the island's shape.

AdjustElevation is the interesting case. It might seem enough to recompute only the squares within aRadius. But when a shore square sinks or rises, the distance to water changes for land beyond the radius too. A square two steps inland just outside the area becomes one step from water when the coast moves in. So I recompute the whole board once, after the area loop and before the lost-building loop. The ruin handling only changes IndType, SubType and Level, so the order against it does not matter, but placing the call right after the elevation work keeps the cause next to the effect. A short comment there says why the whole board is redone. The method's summary also gains a sentence, since the outs still count only the area while humidity changes board-wide. The outs, the messages and the ruin logic themselves do not change.

The per-square formula lives in a private static helper next to IsShallow and ElevationBand, because it leans on ElevationBand. It returns the maximum for 0 steps. Otherwise it subtracts steps times the step loss and the bands above lowland (band 3) times the height loss. It then applies the swamp floor for band 2 and clamps at 0. I write the band numbers as literals with comments, which matches how IsShallow compares against 1. The ElevationBand summary gets a note that humidity uses the bands too, so nobody renumbers them without seeing that.

Some values under the new rule. A lowland square at elevation 50 touching water (1 step) gets 10 − 2 = 8. A highland square at elevation 150, three steps in, gets 10 − 6 − 1 = 3. A mountain square at elevation 240, four steps in, gets 10 − 8 − 2 = 0. A swamp at elevation 10, three steps in, would compute 4 but is floored at 8. Any water square, deep or shallow, gets 10. Under the present lines every one of these is 0.

An example through AdjustElevation: a lowland square two steps from the sea has 6. A quake sinks the shore square between it and the water. After the recompute it is one step from water and has 8, even if it lay outside the quake's radius. If the square itself sinks below 0, it becomes water and gets 10. A rising seabed works the other way: land further inland grows drier as the shore moves out.

Edge cases. On an empty board, FindSquares returns nothing, the seed list is empty and both loops do nothing. On a board with no water at all, the queue never starts and every square ends at 0, as the doc comment says. On a board that is all water, every square is 10. Nothing here reads Utility statics or random numbers, so the result depends only on elevations and is the same every time for the same board.

Saved games. XmlSerializer writes Squares through the public property, so humidity is probably stored per square and read back as saved. Boards from older saves carry 0 everywhere until the next AdjustElevation, which recomputes the whole board. Alternatively, load code can call the public recompute. I leave the loading code alone, and the stored format is unchanged because only values already in it get filled. The deep copy constructor already copies humidity, so copies keep the computed values.

A test should build a small board with a row of water and land behind it, call the recompute, and check exact values. It should cover the shore square (8), a square two steps in (6), a swamp-band square floored at 8, and a highland square one band over lowland losing one more. Another test should lower the only shore square through AdjustElevation and check that a square outside the radius became wetter. A third should check that an all-land board ends at 0 everywhere.

@@ -7,13 +7,21 @@
 {
     /// <summary>
     /// The island and the sea round it: Squares[row][col]. Saved whole inside WorkingValues, so
-    /// XmlSerializer reads and writes Squares through the public property.
+    /// XmlSerializer reads and writes Squares through the public property. Each square's humidity
+    /// follows from the land and water round it and is recomputed by CreateBoard and
+    /// AdjustElevation whenever they set elevations.
     /// </summary>
     [Serializable()]
     public class GameBoard
     {
         private static Logger logger = LogManager.GetCurrentClassLogger();
 
+        // Humidity scale: water squares hold MAX_HUMIDITY; land loses HUMIDITY_STEP for each
+        // square to the nearest water and HUMIDITY_HEIGHT_LOSS for each band above lowland.
+        private const int MAX_HUMIDITY = 10;
+        private const int HUMIDITY_STEP = 2;
+        private const int HUMIDITY_HEIGHT_LOSS = 1;
+
         public List<List<Square>> Squares { get; set; }
 
         public GameBoard()
@@ -44,7 +52,8 @@
         /// <summary>
         /// Builds an island of aSetup's width in the middle of the sea: elevation highest (mountain)
         /// at the centre, falling to the shore at half the width, then shallow water and, about
-        /// three squares out, deep water. Then the setup's settings and random industries go on it.
+        /// three squares out, deep water. Every square's humidity is then set from that shape (see
+        /// UpdateHumidity), and the setup's settings and random industries go on it.
         /// </summary>
         public void CreateBoard(int aNumRows, int aNumCols, AtlantisScenarioItem aSetup)
         {
@@ -71,6 +80,8 @@
                 }
                 Squares.Add(row);
             }
+
+            UpdateHumidity();
 
             foreach (AtlantisLocSettingItem setting in settings.TheListValue)
             {
@@ -278,7 +289,8 @@
         /// square that leaves its elevation band takes that band's terrain. A built square that can
         /// no longer stand becomes a ruin (a yard with all its squares), and a lost yard is
         /// replaced while the human holds a Repl Yard. The outs count that area: land after the
-        /// change, new forest, land sunk, and land gained less land lost.
+        /// change, new forest, land sunk, and land gained less land lost. Humidity is then
+        /// recomputed for the whole board, since a moved shore changes it beyond the area too.
         /// </summary>
         public void AdjustElevation(int aCol, int aRow, int aRadius, int aAmount, int aVariance
             , out int aLocalIslandSize, out int aWoodGains, out int aEarthquakeLandloss, out int aLandChange
@@ -336,6 +348,9 @@
                     }
                 }
             }
+
+            // A shore that moved changes humidity beyond the area too, so the whole board is redone.
+            UpdateHumidity();
 
             foreach (Square sq in lost)
             {
@@ -428,6 +443,59 @@
                 return;
             }
             AddYardOnShore(yardId, 1, Industry.TYPE_NONE, Utility.Direction.CHECKERBOARD);
+        }
+
+        /// <summary>
+        /// Sets every square's humidity: MAX_HUMIDITY on water, and on land less by HUMIDITY_STEP
+        /// for each square to the nearest water (diagonal steps count as one) and by
+        /// HUMIDITY_HEIGHT_LOSS for each band above lowland, never below 0; a swamp stays at least
+        /// as humid as the shore. Land with no water anywhere on the board gets 0.
+        /// </summary>
+        public void UpdateHumidity()
+        {
+            // Steps to the nearest water, filled outward from every water square at once.
+            List<int[]> steps = new List<int[]>();
+            foreach (List<Square> row in Squares)
+            {
+                int[] rowSteps = new int[row.Count];
+                for (int c = 0; c < rowSteps.Length; c++)
+                {
+                    rowSteps[c] = -1;
+                }
+                steps.Add(rowSteps);
+            }
+
+            Queue<Square> queue = new Queue<Square>();
+            foreach (Square sq in FindSquares(x => x.Elevation < 0))
+            {
+                steps[sq.Row][sq.Col] = 0;
+                queue.Enqueue(sq);
+            }
+            while (queue.Count > 0)
+            {
+                Square sq = queue.Dequeue();
+                for (int r = sq.Row - 1; r <= sq.Row + 1; r++)
+                {
+                    for (int c = sq.Col - 1; c <= sq.Col + 1; c++)
+                    {
+                        Square next = GetSquare(r, c);
+                        if (next != null && steps[r][c] < 0)
+                        {
+                            steps[r][c] = steps[sq.Row][sq.Col] + 1;
+                            queue.Enqueue(next);
+                        }
+                    }
+                }
+            }
+
+            for (int r = 0; r < Squares.Count; r++)
+            {
+                for (int c = 0; c < Squares[r].Count; c++)
+                {
+                    Square sq = Squares[r][c];
+                    sq.Humidity = (steps[r][c] < 0) ? 0 : HumidityFor(steps[r][c], sq.Elevation);
+                }
+            }
         }
 
         #endregion
@@ -578,8 +646,29 @@
         }
 
         /// <summary>
+        /// Humidity of a square aSteps from the nearest water (0: water itself) at aElevation.
+        /// </summary>
+        private static int HumidityFor(int aSteps, int aElevation)
+        {
+            if (aSteps == 0)
+            {
+                return MAX_HUMIDITY;
+            }
+            int band = ElevationBand(aElevation);
+            // Bands above lowland (3) are drier.
+            int humidity = MAX_HUMIDITY - aSteps * HUMIDITY_STEP
+                - Math.Max(0, band - 3) * HUMIDITY_HEIGHT_LOSS;
+            // A swamp (2) holds standing water: at least as humid as the shore.
+            if (band == 2)
+            {
+                humidity = Math.Max(humidity, MAX_HUMIDITY - HUMIDITY_STEP);
+            }
+            return Math.Max(0, humidity);
+        }
+
+        /// <summary>
         /// The elevation bands of Terrain.GetTerrainByElevation: deep, shallow, swamp, lowland,
-        /// highland, mountain.
+        /// highland, mountain. Humidity uses them too (see HumidityFor).
         /// </summary>
         private static int ElevationBand(int aElevation)
         {
